Befriending in a crowded pen is hard to steer. The spell handles at most five creatures, in whatever order the area search returns them, so the animal the player aims at can be passed over for ones further away. Creatures already at the maximum generation also take up those five places, and a cast that finds only such creatures still costs mana while changing nothing.

The spell should favour the creatures closest to the aimed point and spend its five places only on those that can still gain generation. If there are none, the cast should fail with the existing no-target message and cost no mana.

At cast end the code asks AOEGetAllNonPlayerEntities for everything around the traced point with 2.5 as the last argument, then walks the returned array in its own order. Each entity increments entitiesaffectecurrent and sets somethingaffected before its generation is looked at. The comparison with BEFRIENDANIMAL3_BASE_MAXGENERATION comes afterwards and decides only whether SetInt and the buff particles run. Two things follow: the array order decides who gets one of the five places, and an entity that cannot gain anything still takes a place and makes the cast count as a success.

Take a maximum of 10 and a step of 3, with eight creatures in the array: the first five at generation 10 and the last three at 4. Under the present lines the five finished creatures fill the counter, the sixth entity hits the break, and no generation changes. somethingaffected is true all the same, so the mana is spent. With the new lines the five finished creatures are skipped wherever they stand in the order, and the three others go from 4 to 7, leaving the counter at 3.

The order matters even when nobody is at the maximum. Suppose seven creatures at generation 0 come back at distances 2.4, 2.2, 2.0, 1.8, 1.5, 1.0 and 0.3 from the aimed point, in that order. Today the first five are raised and the two closest, at 1.0 and 0.3, get nothing, although the player is pointing almost directly at one of them. Sorted by distance, the places go to 0.3, 1.0, 1.5, 1.8 and 2.0, and the two furthest creatures wait for the next cast.

For the order I sort the array by squared distance to raytracedestination before the loop. Squared distance gives the same ranking as real distance without a square root. Shrinking the 2.5 radius would be another way to sharpen the aim, but it would also reduce how many creatures one cast can reach, and it would still leave the choice within the radius to chance. OrderBy is a stable sort, so creatures at equal distance keep the order in which the area search returned them.

For the places, I move the counter and somethingaffected inside the existing generation check. That check already expresses exactly which entities can gain, so a second filter with the same comparison would only be one more condition to keep in step. The break stays at the top of the loop, but it now triggers at the first entity after the fifth one that was raised. The cap of five and the way the step is clamped to the maximum stay as they are.

The visible consequence is for a cast that finds only finished creatures. somethingaffected now stays false, so ConsumeManaForSpell is not reached and the player gets the same no-target message as for an empty area. That wording is slightly loose when animals are standing right there, but a more specific message would probably need a new language entry outside this class, so I reuse the existing one.

The trace can probably miss and leave the aimed point null, and today that value goes straight into the area search. I leave that call alone, but the sort must not introduce a failure of its own, so with a null point it returns the array unchanged. An empty array passes through the sort without trouble. Cast end probably runs on both client and server, and slightly different positions could rank two creatures differently there. Generation is a watched attribute, so the server's value should be the one that lasts, though that is worth checking in play.

Tests should pin down both examples above, plus a group made up entirely of creatures at the maximum, where neither generation nor mana may change. A group of six that can all still gain should end with exactly five raised and the furthest one untouched. The comments that describe array order, counting and the mana condition become false with this behaviour, so they need rewording too.

@@ -3,8 +3,9 @@
  * casting player aims at, never past a configured maximum. While the cast is held, OnCastStep
  * traces from the player out to Range and draws a preview particle sphere at the hit point on each
  * step. OnCastStop traces again and draws an inward-rushing burst on the client. It then gathers
- * entities around the traced point, bumps each one's generation, and spends mana only if at least
- * one entity was found. Non-player casters get no effect in either step.
+ * entities around the traced point, bumps the generation of the nearest ones that are still below
+ * the maximum, and spends mana only if at least one such entity was found. Non-player casters get
+ * no effect in either step.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.items;
@@ -14,6 +15,7 @@
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.GameContent;
+using System.Linq;
 
 namespace dravolor.src.system.spells.researched.tier3.general
 {
@@ -122,34 +124,33 @@
                 // 2.5.
                 Entity[] nonplayerentitiesaffected = AOEGetAllNonPlayerEntities(entityplayer, raytracedestination, 2.5f);
 
-                // At most five entities are processed, in the order the helper returns them; with
-                // eight candidates the first five are handled and the rest ignored.
+                // At most five entities are raised, nearest to the traced point first. Entities
+                // already at the maximum do not use up one of the five places.
                 int entitiesaffectermax = 5;
                 int entitiesaffectecurrent = 0;
 
                 //check
                 bool somethingaffected = false;
 
-                foreach (Entity entity in nonplayerentitiesaffected)
-                {
-                    // Checked before counting, so with a cap of 5 the sixth entity triggers the
-                    // break.
+                foreach (Entity entity in SortByDistanceToAimPoint(nonplayerentitiesaffected, raytracedestination))
+                {
+                    // Only entities below the maximum are counted, so with a cap of 5 the loop
+                    // ends at the first entity after the fifth counted one.
                     if (entitiesaffectecurrent >= entitiesaffectermax)
                     {
                         break;
                     }
-                    entitiesaffectecurrent++;
-                    
-                    // Set before the generation check, so an entity already at the maximum still
-                    // counts as affected; the cast then succeeds and spends mana even if no
-                    // generation changed.
-                    somethingaffected = true;
 
                     // Generation is raised only below the configured maximum. The step is
                     // (int)Stats, clamped to the cap; for example, with a cap of 10 and a
                     // step of 3, a creature at 9 ends at 10.
                     if(entity.WatchedAttributes.GetInt("generation") < DravoLor.configSpell.BEFRIENDANIMAL3_BASE_MAXGENERATION)
                     {
+                        // Set only here, so a cast that finds nothing but entities at the maximum
+                        // fails like a cast into an empty area.
+                        entitiesaffectecurrent++;
+                        somethingaffected = true;
+
                         entity.WatchedAttributes.SetInt("generation", System.Math.Min(entity.WatchedAttributes.GetInt("generation") + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL3_BASE_MAXGENERATION));
                         // Buff particles show only for entities whose generation actually rose;
                         // the 'as' cast yields null for entities that are not agents.
@@ -172,8 +173,8 @@
                     {
                         entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 0.5f);
                     }
-                    // Mana is spent only when at least one entity was found; an empty area costs
-                    // nothing and shows the no-target message instead.
+                    // Mana is spent only when at least one entity below the maximum was found;
+                    // otherwise the cast costs nothing and shows the no-target message instead.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
                 }
                 else
@@ -187,6 +188,21 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the candidates sorted by distance to the aimed point, nearest first. Candidates
+        /// at equal distance keep their order.
+        /// </summary>
+        protected Entity[] SortByDistanceToAimPoint(Entity[] candidatesIn, Vec3d aimpointIn)
+        {
+            // Without an aimed point there is nothing to measure from, so the order stays as is.
+            if (aimpointIn == null)
+            {
+                return candidatesIn;
+            }
+
+            return candidatesIn.OrderBy(entity => aimpointIn.SquareDistanceTo(entity.Pos.XYZ)).ToArray();
         }
 
         /// <summary>
